Restoring a chart's primary y-axis position stops at the first source that holds anything, even when what it holds is no use. A stored feature with no position, or with a number outside the known positions, still decides the result. A broken legacy value in the template's UI attributes hides a good one in the app attributes, which is then lost. Each source should count only when it gives a real position; otherwise the next one should be tried, including legacy migration when the stored feature is unusable. Good data, the saved format and the Left default must behave as today.

Populate picks the chart's position with a chain of null-coalescing steps: Read for the stored feature, then Upgrade for the legacy template attribute, then the value on the state wrapper. The chain is only as good as each step's notion of null. A step that returns something for data it cannot really interpret ends the search, and a step that returns null while holding good data throws that data away. Both happen here, in two different places.

The first is Read. It returns the PrimaryYAxisPosition of whatever feature the collection holds, and that property is a plain enum auto-property. If the serialized record has no PrimaryYAxisPosition entry, the setter is never called and the property keeps the enum's zero value. Read cannot tell that from a record that deliberately stores the zero value, so a record that says nothing beats a legacy attribute that does say something.

The same path has a second hole. The property is read through Json.NET, which converts a bare number to an enum without asking whether the enum defines it. A stored 99 therefore most likely arrives as (YAxisPosition) 99 and goes straight onto the chart. The legacy path is stricter: there, a number with no YAxisPosition mapping gives null. I want the stored path to hold to the same standard.

The second place is Upgrade. It looks in the UI attributes first and goes to the app attributes only if the key is absent there. Presence is the test, not usefulness. Once a UI value is found, the app value is never looked at, yet both lists are written back without the key. If the UI text does not parse, the readable app value is gone from the template and the position comes from the state wrapper instead.

A concrete legacy case: the UI list holds "abc" and the app list holds "1", and suppose 1 is an AxisPosition that maps to a YAxisPosition. At present the UI lookup succeeds, value is "abc", int.TryParse fails, Upgrade returns null and the state value wins. With the new behaviour the UI text gives null, the app text is parsed next, and the position mapped from 1 is returned. With "1" in the UI list and any other text in the app list, both versions return the position for 1, so the precedence between two good values does not move.

A concrete stored case: the feature record carries no position and the template's UI list holds that same "1". Today Read returns the zero value of YAxisPosition and Upgrade never runs. Afterwards Read returns null, Upgrade runs and the chart gets the position for 1. A stored 99 with no legacy attribute puts 99 on the chart today; afterwards it falls through to Upgrade, which finds neither key and answers Left.

To tell "not stored" from "stored as zero" I need to remember whether the setter ran. The obvious alternative is to make PrimaryYAxisPosition itself nullable, but it is a public property that other code may read as a plain YAxisPosition, and a null would also change what gets serialized. A nullable backing field behind the same property type and the same JsonProperty name avoids both. The getter returns GetValueOrDefault, so anyone reading an unassigned feature still sees the zero value they see today.

The usability check belongs on the feature, next to that field, as a private nullable property that Read returns. I prefer that to doing the check inside the getter or setter. A setter that refused unknown values would make deserialization fail or silently alter data, and a getter that hid them would change what gets written back. The property stays a faithful holder and only the restore path becomes selective. Since the class uses opt-in serialization, the private members stay out of the stored data.

Enum.IsDefined is the right test if YAxisPosition is an ordinary enum of separate positions, which it probably is given how a single Left is used here. If it turned out to be a flags enum, combined values would be rejected, so its declaration is worth a quick look. The check needs the System namespace imported; it runs once per restored chart, so its cost does not matter.

For the legacy side I look up both lists first, keep the rule that neither key present means Left, and then parse the UI value followed by the app value through one small helper. Parsing both in the same helper means the two lists cannot drift into different rules. An absent key leaves a null string, which int.TryParse rejects, so the helper needs no separate branch for it.

I considered leaving an unusable attribute in the template rather than stripping it, but I am keeping the existing rule that the legacy attribute is consumed once it is found. Other template code may depend on the key being gone after the upgrade. So if every legacy value is unusable, the result is still null and the state value still applies, exactly as now, and the key is still gone afterwards.

One effect that callers will notice follows from the new fall-through: when a stored feature is unusable, Upgrade now runs where it did not before, and so the template's attribute is consumed in that case too. That is consistent with what happens when no feature is stored at all. The chart populator calls Populate as a plain statement and the extractor calls Extract with a chart and a collection; neither signature changes. The JSON converter builds the feature by type, and the class keeps its implicit parameterless constructor.

A limit I accept: if a feature loaded without a position is serialized again directly, the getter supplies the zero value and the record gains a position, as it would today. Extract builds a fresh record from the chart, so normal saving should not go that way. Suppressing the entry would alter what is written, and the stored format is something I want left alone. The comments that describe the search order also need to speak of usable positions, because the present wording ties Upgrade to there being no stored feature at all.

Tests should pin the fall-through from both ends. A record without a position, and one with an undefined number, should each defer to a mapped legacy value, and to Left when there is no legacy attribute. A record that explicitly stores the zero position should still win if the enum defines it. On the legacy side: bad UI with good app gives the app position, two good values give the UI one, two bad ones give the state value, and in all three the key is gone from both lists. A round trip of a normal feature should produce the same JSON as before.

@@ -1,11 +1,15 @@
 /*
  * Saves, restores and migrates a chart's primary y-axis position as a serialized charting feature.
  * Extract copies the chart's current position into a feature record and adds it to the collection.
- * Populate sets the chart's position from the first source that yields a value: the stored
- * feature, then a legacy attribute on the chart template, then the state wrapper's value.
+ * Populate sets the chart's position from the first source that yields a usable position: the
+ * stored feature, then a legacy attribute on the chart template, then the state wrapper's value.
+ * A stored feature is usable when it carries a position that YAxisPosition defines. A legacy
+ * attribute is usable when its text is an integer that maps to a YAxisPosition; the UI and app
+ * lists are both tried. A template without the legacy attribute counts as Left.
  * Prototype loads skip both the stored feature and the template, so they always take the state
  * value. When Upgrade finds the legacy attribute it also strips it from the template.
  */
+using System;
 using System.Diagnostics.Contracts;
 using BelreVo.Interop.WelleDor;
 using BelreVo.Platform.Application.ICS.IcsChartTemplateLib;
@@ -20,6 +24,10 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PrimaryYAxisFeature : IChartingFeatureData
     {
+        // Null until a position is assigned. This tells a record stored without a position from
+        // one that stores the enum's zero value.
+        private YAxisPosition? _primaryYAxisPosition;
+
         /// <summary>
         /// A new descriptor is built on each access. Its identifier is the key Read uses to find
         /// the stored feature.
@@ -34,7 +42,27 @@
         ChartingFeatureDescriptor IChartingFeatureData.Descriptor => Descriptor;
 
         [JsonProperty("PrimaryYAxisPosition")]
-        public YAxisPosition PrimaryYAxisPosition { get; set; }
+        public YAxisPosition PrimaryYAxisPosition
+        {
+            get { return _primaryYAxisPosition.GetValueOrDefault(); }
+            set { _primaryYAxisPosition = value; }
+        }
+
+        /// <summary>
+        /// The position to restore, or null when none was assigned or when the assigned value is
+        /// not one that YAxisPosition defines.
+        /// </summary>
+        private YAxisPosition? UsablePosition
+        {
+            get
+            {
+                // A number in stored data becomes an enum value without a range check.
+                bool isUsable = _primaryYAxisPosition.HasValue &&
+                    Enum.IsDefined(typeof(YAxisPosition), _primaryYAxisPosition.Value);
+
+                return isUsable ? _primaryYAxisPosition : null;
+            }
+        }
 
         public static void Populate(
             [NotNull] ICS_Chart chart,
@@ -48,9 +76,9 @@
             Contract.Requires(features != null);
             Contract.Requires(state != null);
 
-            // With isPrototype false and no stored feature, Upgrade runs. It returns Left when
-            // neither attribute list holds the position, so the state value is reached only for
-            // prototypes or for a legacy value that is unparsable or unmapped.
+            // With isPrototype false and no usable stored position, Upgrade runs. It returns Left
+            // when neither attribute list holds the position, so the state value is reached only
+            // for prototypes or when every legacy value present is unparsable or unmapped.
             YAxisPosition primaryYAxisPosition =
                 Read(features, isPrototype) ??
                 Upgrade(template, isPrototype) ??
@@ -88,9 +116,17 @@
             }
 
             var container = features.GetFeature<PrimaryYAxisFeature>(Descriptor.FeatureIdentifier);
-            return container?.GetFeature().PrimaryYAxisPosition;
+
+            // A stored feature without a usable position gives null, the same as no feature, so
+            // that Populate goes on to the legacy attribute.
+            return container?.GetFeature().UsablePosition;
         }
 
+        /// <summary>
+        /// Takes the position from the legacy template attribute and strips that attribute.
+        /// Returns Left when neither list holds it, and null for prototypes or when no value
+        /// found is usable.
+        /// </summary>
         private static YAxisPosition? Upgrade(
             [NotNull] ChartTemplate template,
             bool isPrototype)
@@ -105,11 +141,14 @@
             var uiAttributes = template.Chart.Attributes.GenerateAttributeDictionary();
             var appAttributes = template.Chart.AppAttributes.GenerateAttributeDictionary();
 
-            string value;
-            // The UI list takes precedence when both lists hold the key, because the app lookup
-            // runs only after the UI lookup fails.
-            if (!uiAttributes.TryGetValue(FdsChartConstants.YAxisPosition, out value) &&
-                !appAttributes.TryGetValue(FdsChartConstants.YAxisPosition, out value))
+            string uiValue;
+            string appValue;
+            // Both lists are always looked up, because a value that is present in the UI list can
+            // still be unusable.
+            bool isInUiList = uiAttributes.TryGetValue(FdsChartConstants.YAxisPosition, out uiValue);
+            bool isInAppList = appAttributes.TryGetValue(FdsChartConstants.YAxisPosition, out appValue);
+
+            if (!isInUiList && !isInAppList)
             {
                 return YAxisPosition.Left;
             }
@@ -123,10 +162,20 @@
             template.Chart.Attributes = uiAttributes.GenerateAttributeList();
             template.Chart.AppAttributes = appAttributes.GenerateAttributeList();
 
+            // The UI list takes precedence when both values are usable. With no usable value the
+            // result is null, even though the attribute has already been removed.
+            return ParseLegacyPosition(uiValue) ?? ParseLegacyPosition(appValue);
+        }
+
+        /// <summary>
+        /// Converts the text of one legacy attribute, or gives null when it is not usable.
+        /// </summary>
+        [Pure]
+        private static YAxisPosition? ParseLegacyPosition([CanBeNull] string value)
+        {
             int yAxisPosition;
-            // The text is read as an integer AxisPosition. A non-number, or a value with no
-            // YAxisPosition mapping, gives null, even though the attribute has already been
-            // removed.
+            // The text is read as an integer AxisPosition. A missing value, a non-number, or a
+            // number with no YAxisPosition mapping gives null.
             return int.TryParse(value, out yAxisPosition)
                 ? ((AxisPosition) yAxisPosition).ToYAxisPosition()
                 : null;
